The launcher's dialogs are each assembled by hand. Every notice repeats the owner window, the "ViceLauncher" title, the OK button and an icon. Some calls spell out the full `System.Windows` names and others use the short aliases the file already imports. That makes the dialog code longer than the messages it carries, and a title or button slip in one copy would go unnoticed.

I want every dialog in this area to go through one consistent path. The wording, titles, buttons, icons and answers the user sees must stay exactly as they are today.

This part of the window opens a handful of message boxes: the refusal in `AppUpdate_Click`, the confirmation and error in `Uninstall_Click`, the three-way runtime offer and its two follow-up notices in `OfferVcRuntime`, and the success/failure notices in `InstallVcRuntimeAsync`. Each of them calls `MessageBox.Show` with the same leading argument `this` and, in all but one case, the same title string "ViceLauncher". The plain notices also share `MessageBoxButton.OK`. Only the message text and the icon really vary between them.

The calls are written in two styles. `AppUpdate_Click` and `Uninstall_Click` use the short names: `MessageBox` through the file's alias, and `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` through `using System.Windows`. `OfferVcRuntime` and `InstallVcRuntimeAsync` spell everything out as `System.Windows.MessageBox.Show`, `System.Windows.MessageBoxButton.OK`, `System.Windows.MessageBoxImage.Warning` and so on. The long form buys nothing, since the aliases already resolve these names unambiguously. It mostly makes the runtime methods harder to read: the message text is lost among three lines of qualifiers.

The cost of the repetition is small but real. Each notice restates its title, owner and button. A future notice copied from the wrong neighbour could end up with a different title, or without an owner so it floats behind the window. Nothing in the compiler would catch that. One helper for notices makes the shared parts impossible to get wrong.

I plan two small helpers rather than one. `ShowNotice(message, icon)` covers the single-button OK case with the "ViceLauncher" title and the window as owner. Callers choose only the icon, because the icon is the one part that varies: Information, Warning and Error all occur. `AskUser(message, buttons, title)` covers the two questions. Both use `MessageBoxImage.Question`, both need the result back, and they differ in buttons (OKCancel versus YesNoCancel) and, for the runtime offer, in title. The title parameter defaults to "ViceLauncher", so the uninstall confirmation does not repeat it. The runtime offer passes "Visual C++ runtime needed" explicitly, as it does today.

I considered a single general wrapper taking every argument, but that only shortens `MessageBox.Show(this,` and leaves the repetition in place. I also considered separate methods per icon, such as a warning method and an error method. That would not fit `InstallVcRuntimeAsync`, which picks the icon at run time from `launched`. An icon parameter handles that case directly, as `launched ? MessageBoxImage.Information : MessageBoxImage.Warning`.

Take the uninstall confirmation as an example. Today it calls `MessageBox.Show(this, "Remove " + _effort.Name + " from this PC?…", "ViceLauncher", MessageBoxButton.OKCancel, MessageBoxImage.Question)` and returns early unless the answer is `MessageBoxResult.OK`. Afterwards it calls `AskUser(sameText, MessageBoxButton.OKCancel)`. The helper forwards exactly `this`, that text, "ViceLauncher", OKCancel and Question. The early return compares against `MessageBoxResult.OK` as before, so Cancel or closing the box still leaves the port untouched.

Now take `InstallVcRuntimeAsync` when the runtime installer reports `launched == false` with some message. Today the user gets a box titled "ViceLauncher", with that message, an OK button and the Warning icon. Afterwards `ShowNotice(message, MessageBoxImage.Warning)` produces the same box. When `launched` is true the icon is Information in both versions. The catch branch keeps its "Could not install the runtime: " prefix and its Warning icon.

In `OfferVcRuntime` the answer handling stays as it is. Cancel returns, Yes starts `InstallVcRuntimeAsync` and returns, and No goes on to copy the runtime locally. The comparisons just switch from `System.Windows.MessageBoxResult.Cancel` and `.Yes` to the short names, which refer to the same enum values. I leave the unawaited `InstallVcRuntimeAsync()` call alone, because changing how that task is observed would be a behaviour change and not part of this cleanup.

The two follow-up notices in `OfferVcRuntime` keep their texts word for word. One is the missing-folder warning that names `wanted`. The other is the copy result that chooses between "Copied N runtime file(s)…" and "The launcher has no runtime files to copy here…". Only the call around them changes. The copy-result notice still passes Information whether or not anything was copied, as today.

The error box in the uninstall catch block keeps the Error icon and the "Could not remove it: " prefix. The refusal in `AppUpdate_Click` keeps Information and its full sentence about stopping the port first. None of these calls change order relative to the code around them. In particular, the uninstall still deletes the tree only after the confirmation returns OK.

The helpers return what `MessageBox.Show` returns, or discard it in the notice case. Discarding is safe because every notice here has a single OK button, and none of the current notice sites reads the result. `ShowNotice` is expression-bodied and returns void. That is legal for an invocation expression and matches how the notice calls are used now: as statements.

There is a naming risk, since this is a partial class spread over several files. A generic name such as `Notify` or `Ask` could collide with a member elsewhere in the window. `ShowNotice` and `AskUser` are specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. Neither helper is meant for other files yet. They are private and sit beside the runtime helpers at the end of this part of the class.

Nothing a caller relies on changes. `CheckPortUpdatesAsync`, `RunOnceAsync`, `ShowPortFailure`, `ExplainFailure` and the other members used from the rest of the window keep their signatures. The dialog helpers are private and new, and every text, title, button set and icon the user sees stays identical.

A test of this area would be a UI-level check rather than a unit test, since the dialogs are modal. It should pin down a few things. The uninstall confirmation should still offer OK and Cancel under the "ViceLauncher" title with the question icon, and Cancel should leave the workspace folder in place. The runtime offer should keep its own title and three buttons, with No reaching the local copy. The installer result notice should switch between Information and Warning on `launched`. Rendering each notice once, before and after, and comparing title, buttons and icon would cover the rest.

@@ -257,8 +257,7 @@
         if (_appRelease == null) return;
         if (_running || _busy)
         {
-            MessageBox.Show(this, "Stop the port first: updating ViceLauncher restarts it, which would close the game.",
-                "ViceLauncher", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNotice("Stop the port first: updating ViceLauncher restarts it, which would close the game.", MessageBoxImage.Information);
             return;
         }
         var window = new AppUpdateWindow(_appRelease) { Owner = this };
@@ -379,9 +378,9 @@
         if (_effort == null) return;
         if (_busy || _running) { StatusText.Text = "Stop the port first, then uninstall it."; return; }
 
-        var answer = MessageBox.Show(this,
+        var answer = AskUser(
             "Remove " + _effort.Name + " from this PC?\n\nThis deletes its workspace (the port's files, its downloaded release and its saves) but never your GTA VI folder.",
-            "ViceLauncher", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            MessageBoxButton.OKCancel);
         if (answer != MessageBoxResult.OK) return;
 
         try
@@ -411,7 +410,7 @@
         catch (Exception ex)
         {
             DebugLog.Write("error", "uninstall: " + ex);
-            MessageBox.Show(this, "Could not remove it: " + ex.Message, "ViceLauncher", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowNotice("Could not remove it: " + ex.Message, MessageBoxImage.Error);
         }
     }
 
@@ -653,16 +652,16 @@
     /// </summary>
     private void OfferVcRuntime(Effort effort)
     {
-        var answer = System.Windows.MessageBox.Show(this,
+        var answer = AskUser(
             "This port needs the Microsoft Visual C++ x64 runtime.\n\n" +
             "Yes — install it now. Windows will ask for administrator permission.\n" +
             "No — copy the runtime beside the port instead. No permission needed.\n" +
             "Cancel — do nothing.",
-            "Visual C++ runtime needed", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
-
-        if (answer == System.Windows.MessageBoxResult.Cancel) return;
-
-        if (answer == System.Windows.MessageBoxResult.Yes)
+            MessageBoxButton.YesNoCancel, "Visual C++ runtime needed");
+
+        if (answer == MessageBoxResult.Cancel) return;
+
+        if (answer == MessageBoxResult.Yes)
         {
             InstallVcRuntimeAsync();
             return;
@@ -674,9 +673,9 @@
         if (folder == null)
         {
             var wanted = PathService.PortDir(_settings, effort.Id);
-            System.Windows.MessageBox.Show(this,
+            ShowNotice(
                 "The port's folder was not found, so the runtime could not be copied.\n\nLooked for " + wanted + ".\nIf the port is not installed yet, install it first.",
-                "ViceLauncher", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                MessageBoxImage.Warning);
             return;
         }
 
@@ -686,11 +685,11 @@
         AppendLog(copied.Count > 0
             ? "Visual C++ runtime copied into " + folder + ": " + string.Join(", ", copied)
             : "No runtime files were available to copy.");
-        System.Windows.MessageBox.Show(this,
+        ShowNotice(
             copied.Count > 0
                 ? $"Copied {copied.Count} runtime file(s) into:\n{folder}\n\nLaunch it again."
                 : "The launcher has no runtime files to copy here, so it has to be installed instead.",
-            "ViceLauncher", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            MessageBoxImage.Information);
     }
 
     /// <summary>
@@ -703,14 +702,25 @@
         {
             var (launched, message) = await ViceLauncher.Services.VcRuntime.InstallAsync(
                 line => Dispatcher.BeginInvoke(() => AppendLog(line)));
-            System.Windows.MessageBox.Show(this, message, "ViceLauncher",
-                System.Windows.MessageBoxButton.OK,
-                launched ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
+            ShowNotice(message, launched ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show(this, "Could not install the runtime: " + ex.Message,
-                "ViceLauncher", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-        }
-    }
+            ShowNotice("Could not install the runtime: " + ex.Message, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Shows a notice owned by this window, with the launcher's title and a single OK button.
+    /// Only the icon varies between notices.
+    /// </summary>
+    private void ShowNotice(string message, MessageBoxImage icon) =>
+        MessageBox.Show(this, message, "ViceLauncher", MessageBoxButton.OK, icon);
+
+    /// <summary>
+    /// Asks a question owned by this window, with the question icon, and returns the button the
+    /// user pressed. The title is the launcher's name unless another is given.
+    /// </summary>
+    private MessageBoxResult AskUser(string message, MessageBoxButton buttons, string title = "ViceLauncher") =>
+        MessageBox.Show(this, message, title, buttons, MessageBoxImage.Question);
 }
